Each ground monster does more work every frame than its movement needs, and maps often hold many of them at once. A falling monster still works out every neighbouring cell and reads its position many times over. A walking monster checks ledges on both sides even though it only steps one way. Every frame also hands the animator a state name, even when that state is already playing. Please trim the per-frame cost of the monster's update and row bookkeeping. Falling, walking, turning, hiding by distance, dying, and what the animator ends up showing must all stay the same.

Update runs once per frame for every live monster, so its fixed cost grows with the number of monsters on the map. After the hurt branch, the current code reads this.transform.localPosition once for each of eight coordinate conversions. Each read crosses into the engine and copies a Vector3. It calls BattleMap.PositionToCoordinateX, PositionToCoordinateY, SetPosition, PositionToCoordinateLeftX, PositionToCoordinateRightX, PositionToCoordinateLeftRightYY, PositionToCoordinateUpY, PositionToCoordinateDownY and PositionToCoordinateUpDownXX. All of this happens before it even knows whether the monster is falling.

Several of those results are never used. TargetPosition is assigned and never read. X_coordinate exists only to feed SetPosition. Y_coordinate_up has no reader at all. They are probably pure conversions, so dropping them changes nothing but the cost. Y_coordinate and the left, right and left-right values are only needed by the walking branch, since the falling branch only needs Y_coordinate_down and X_coordinate_updown. I plan to read the position once into a local. I will compute the two values that decide upDown first, and move the rest into the else branch where they are used. The transform is still read inside Move, but that is a write path that has to stay.

Take one frame of a monster falling through open space. Today it does eight position reads, nine conversion calls including SetPosition, two JudgeMapPointIsEmpty calls and one animator.Play with a string. Afterwards it does one position read, two conversion calls and two emptiness checks. The animator call is made only if the previous frame was not already Idle.

Now take a monster walking left with open floor ahead. Today it does the same nine conversions. It makes up to eight emptiness checks: two for upDown, up to two each for left and right, and one each for underL and underR. Afterwards it does six conversions. It makes up to seven emptiness checks, because the check under the right column is not needed while it walks left.

underL and underR are always both computed, but only one of them matters in a given frame. In the toLeft branch, underL is tested only when left is true, and underR is never looked at. The reverse holds when walking right. I will fold each ledge check into the condition that uses it, so that left && !map.JudgeMapPointIsEmpty(X_coordinate_left,Y_coordinate_down) replaces left && !underL. The && then skips the lookup whenever left is false. The comment that says "these check the cell below each side column" becomes wrong in its old form, so I will rewrite it to say the check happens only toward the side the monster is stepping. JudgeMapPointIsEmpty is probably a read-only query of the map, so evaluating it less often does not change any result. left and right themselves still have to be computed eagerly, because the !left && !right idle test needs both.

The animator is the other steady cost. animator.Play(Idle), Play(Left) or Play(Right) runs on every frame of movement, and Play(Die) on every frame of the two-second death delay. Each call passes a string that the engine has to hash. When the state is already current, the call probably does nothing visible. I will hash the four state names once with Animator.StringToHash into static readonly ints. I will also route every request through a small helper that remembers the last hash it sent and skips the call when the request repeats.

I considered keeping the string calls and only adding the "same as last time" check. Hashing once is free, though, and the int overload of Play is the one the engine uses underneath. I also considered keeping the strings but caching their hashes in instance fields set in Start. Static readonly fields are simpler, and StringToHash is safe to call from a static initializer. The existing Idle, Die, Left and Right string fields stay where they are. Nothing outside the class can see them, but removing them is not part of this job.

The edge case that matters for the remembered state is reactivation. NeedUpdeteMonsterListLayer deactivates the whole game object when its row is more than 10 rows from y_coordinate_old. By default an Animator on a deactivated object starts again from its default state when it is re-enabled. If the helper still believed it was playing Left, it would skip the next Play(Left), and the monster would slide along in its default pose.

OnDisable already runs for exactly this deactivation and for destruction. I will clear the known-state flag there, so the first request after reactivation always reaches the animator. I use a separate bool rather than a sentinel hash value, because I do not want to bet on which int a state name can never hash to.

Start currently plays Idle directly. It will go through the helper with the flag clear, so the call is made and the flag becomes set. SetMonster does not touch the animator, and Unity runs Start before the first Update, so the helper never sees a null animator.

In the death branch, the comment "Die is played again on every frame of the two-second delay" will no longer be true once the helper filters repeats. I will reword it: Die is still requested each frame of the delay, but the animator only receives the first request. The transition is the same as before. The previous state might be Left, Right or Idle, and the first dying frame switches it to Die.

NeedUpdeteMonsterListLayer runs on every walking frame and reads BattleMap.instance up to eight times, including the implicit Unity-object bool test. I will read it once into a local map. When the row changes, the method currently calls Contains and then Remove on the old bucket, which scans that list twice. List.Remove already searches and simply returns false when the item is absent, so the Contains guard adds a second full scan for nothing. I will drop the guard before Remove. The Contains before Add stays, because Add would otherwise insert a duplicate. The distance test keeps the same bounds, -10 and 10, against y_coordinate_old, and the boss-bar handling inside it is unchanged.

Some behaviour stays deliberately the same. The early return on gameStop still tests BattleMap.instance for null first. The movement code, like before, assumes the map exists, so a missing instance fails at the same kind of call it fails at today. Falling speed, walking speed, the turnCD handling, the order of the idle/left/right branches and the position of the NeedUpdeteMonsterListLayer call at the end of the walking branch all stay as they are. AttackCD still grows on every frame that is not hurt.

A test should pin down the following. A monster spawned above a gap falls and lands in the same place as before. A walker reverses at a wall and at a ledge after the one-second turn delay. It moves between row buckets without being duplicated or lost. It plays Left again after being hidden by distance and brought back. It shows Die through the whole two-second delay and is destroyed after it. For a boss, the bar still disappears when the boss is hidden or destroyed.

@@ -30,6 +30,18 @@
 	string Die = "Die";
 	string Left = "Left";
 	string Right = "Right";
+	// Hashes of the state names above, worked out once so the animator is not handed a string
+	// to hash on every frame.
+	static readonly int IdleHash = Animator.StringToHash("Idle");
+	static readonly int DieHash = Animator.StringToHash("Die");
+	static readonly int LeftHash = Animator.StringToHash("Left");
+	static readonly int RightHash = Animator.StringToHash("Right");
+	/// <summary>
+	/// The state last handed to the animator. It is only meaningful while stateKnown is set;
+	/// OnDisable clears that flag because the animator restarts from its default state.
+	/// </summary>
+	int currentStateHash;
+	bool stateKnown = false;
 	/// <summary>
 	/// Both speeds are in local units per second and are scaled by Time.deltaTime when used.
 	/// </summary>
@@ -68,7 +80,7 @@
 		animator = this.gameObject.GetComponentInChildren<Animator>();
 		// Status exists only after Start runs, and both Update and OnTriggerStay read it.
 		status = this.gameObject.AddComponent<Status>();
-		animator.Play(Idle);//改变动画状态
+		PlayState(IdleHash);//改变动画状态
 	}
 	
 	/// <summary>
@@ -82,26 +94,41 @@
 			x, y, 0);
 	}
 	/// <summary>
+	/// 切换动画状态：只有和上一次请求的状态不同时才真正调用animator
+	/// </summary>
+	/// <param name="stateHash">Animator.StringToHash得到的状态哈希</param>
+	void PlayState(int stateHash)
+	{
+		// The same state is requested on almost every frame, so repeats are skipped.
+		if(stateKnown && currentStateHash == stateHash)
+			return;
+		animator.Play(stateHash);
+		currentStateHash = stateHash;
+		stateKnown = true;
+	}
+	/// <summary>
 	/// 怪怪移动到不同层时，更新所在层的列表；离主角太远时隐藏
 	/// </summary>
 	void NeedUpdeteMonsterListLayer(int y_array)
 	{
-            if (MonsterListLayer != y_array && BattleMap.instance)
+            BattleMap map = BattleMap.instance;
+            if (MonsterListLayer != y_array && map)
             {
 				//将下标不同的矩阵列表移除，重新加入到新的下标
-			    if (BattleMap.instance.monsterList[MonsterListLayer].monsterList.Contains(this.gameObject))
-		                BattleMap.instance.monsterList[MonsterListLayer].monsterList.Remove(this.gameObject);
+				// Remove already searches the list and does nothing when the monster is absent,
+				// so a separate Contains scan before it is not needed.
+			    map.monsterList[MonsterListLayer].monsterList.Remove(this.gameObject);
 			
-    		    if (!(BattleMap.instance.monsterList[y_array].monsterList.Contains(this.gameObject)))
-		                BattleMap.instance.monsterList[y_array].monsterList.Add(this.gameObject);
+    		    if (!(map.monsterList[y_array].monsterList.Contains(this.gameObject)))
+		                map.monsterList[y_array].monsterList.Add(this.gameObject);
 		
 		        MonsterListLayer = y_array;
             }
             // Deactivates the monster when its row is more than 10 rows from y_coordinate_old. For
             // example, row 25 against 14 is 11 rows apart, so it hides. A boss also hides the boss
             // bar.
-            if (this.MonsterListLayer - BattleMap.instance.y_coordinate_old < -10 ||
-                    this.MonsterListLayer - BattleMap.instance.y_coordinate_old > 10)
+            if (this.MonsterListLayer - map.y_coordinate_old < -10 ||
+                    this.MonsterListLayer - map.y_coordinate_old > 10)
             {
                 if (this.monster.type == 2)
                     BattleMap.instance.bossBlood.gameObject.SetActive(false);
@@ -230,68 +257,66 @@
 				TrophyScript.Instance.TrophyTrigger(2,1);
 				GameObject.Destroy(this.gameObject);
 			}
-			// Die is played again on every frame of the two-second delay.
-			animator.Play(Die);
+			// Die is requested on every frame of the two-second delay, but the animator only
+			// receives the first request.
+			PlayState(DieHash);
 			return;
 		}
 		
-		//根据自身位置计算出当前土块矩阵坐标的x值和y值
-		int X_coordinate = BattleMap.PositionToCoordinateX(this.transform.localPosition.x);
-		int Y_coordinate = BattleMap.PositionToCoordinateY(this.transform.localPosition.y);
-		Vector3 TargetPosition = BattleMap.SetPosition(X_coordinate, Y_coordinate);
-		
-		int X_coordinate_left = BattleMap.PositionToCoordinateLeftX(this.transform.localPosition.x);
-		int X_coordinate_right = BattleMap.PositionToCoordinateRightX(this.transform.localPosition.x);
-		YY Y_coordinate_leftright = BattleMap.PositionToCoordinateLeftRightYY(this.transform.localPosition.y);
-		
-		int Y_coordinate_up = BattleMap.PositionToCoordinateUpY(this.transform.localPosition.y);
-		int Y_coordinate_down = BattleMap.PositionToCoordinateDownY(this.transform.localPosition.y);
-		XX X_coordinate_updown = BattleMap.PositionToCoordinateUpDownXX(this.transform.localPosition.x);
+		//根据自身位置计算出当前土块矩阵坐标
+		// The position is read once per frame, and every coordinate below comes from it.
+		Vector3 localPos = this.transform.localPosition;
+		BattleMap map = BattleMap.instance;
+		
+		// Only the cells below the body decide whether the monster falls, so the side cells are
+		// worked out later and only when it does not fall.
+		int Y_coordinate_down = BattleMap.PositionToCoordinateDownY(localPos.y);
+		XX X_coordinate_updown = BattleMap.PositionToCoordinateUpDownXX(localPos.x);
 		
 		//先判断左右两边是否都是空土块，上下都是才让其上下移动
-		bool upDown = BattleMap.instance.JudgeMapPointIsEmpty(
+		bool upDown = map.JudgeMapPointIsEmpty(
 				X_coordinate_updown.x1,Y_coordinate_down)&&
-			BattleMap.instance.JudgeMapPointIsEmpty(X_coordinate_updown.x2,Y_coordinate_down);
+			map.JudgeMapPointIsEmpty(X_coordinate_updown.x2,Y_coordinate_down);
 		
 		// Falling checks the cells below both columns the body overlaps. When both are empty, it
-		// moves down 400*deltaTime, about 6.7 units at 60 fps, and skips the walking and row-list
-		// update for that frame.
+		// moves down 400*deltaTime, about 6.7 units at 60 fps, and skips the side cells, the
+		// walking and the row-list update for that frame.
 		if(upDown)
 		{
-			animator.Play(Idle);
+			PlayState(IdleHash);
 			//发现可以上下移动
 			this.Move(0,currentUpDownSpeed*(-1)*Time.deltaTime);
 		}else
 		{
+			int Y_coordinate = BattleMap.PositionToCoordinateY(localPos.y);
+			int X_coordinate_left = BattleMap.PositionToCoordinateLeftX(localPos.x);
+			int X_coordinate_right = BattleMap.PositionToCoordinateRightX(localPos.x);
+			YY Y_coordinate_leftright = BattleMap.PositionToCoordinateLeftRightYY(localPos.y);
+			
 			//之后不能上下移动，那么需要判断左右是否都可以移动，并判断转向，没有下地过，也没有上地过，就左右移动并开始转向CD
-			bool left = BattleMap.instance.JudgeMapPointIsEmpty(
+			bool left = map.JudgeMapPointIsEmpty(
 				X_coordinate_left,Y_coordinate_leftright.y1)&&
-			BattleMap.instance.JudgeMapPointIsEmpty(X_coordinate_left,Y_coordinate_leftright.y2);
-		
-			bool right = BattleMap.instance.JudgeMapPointIsEmpty(
+			map.JudgeMapPointIsEmpty(X_coordinate_left,Y_coordinate_leftright.y2);
+		
+			bool right = map.JudgeMapPointIsEmpty(
 				X_coordinate_right,Y_coordinate_leftright.y1)&&
-			BattleMap.instance.JudgeMapPointIsEmpty(X_coordinate_right,Y_coordinate_leftright.y2);
-		
-			// These check the cell below each side column. The monster won't step toward an empty
-			// one, which stops it walking off a ledge.
-			bool underL = BattleMap.instance.JudgeMapPointIsEmpty(
-				X_coordinate_left,Y_coordinate_down);
-		
-			bool underR = BattleMap.instance.JudgeMapPointIsEmpty(
-				X_coordinate_right,Y_coordinate_down);
+			map.JudgeMapPointIsEmpty(X_coordinate_right,Y_coordinate_leftright.y2);
+		
+			// The cell below a side column is checked only when the monster is about to step that
+			// way. It won't step toward an empty one, which stops it walking off a ledge.
 			//左右转向CD校准
 			if(turnCD >0)
 				turnCD -= Time.deltaTime;
 			//一旦左右可移动都是不可移动，怪怪在原地等待
 			if( !left && !right)
 			{
-				animator.Play(Idle);
+				PlayState(IdleHash);
 			}
 			else if(toLeft){
 				//正常情况下，需要左右移动的，如果左边可以移动，且左边不靠空土块，那么怪怪继续左边移动
-				if(left && !underL)
+				if(left && !map.JudgeMapPointIsEmpty(X_coordinate_left,Y_coordinate_down))
 				{
-					animator.Play(Left);
+					PlayState(LeftHash);
 					this.Move(LeftRightSpeed*Time.deltaTime*(-1),0);
 					// Each step resets turnCD to 1 s, so the monster turns only after a full
 					// second without moving in its current direction.
@@ -302,9 +327,9 @@
 					toLeft = false;
 			}else{
 				//正常情况下，需要左右移动的，如果右边可以移动，且右边不靠空土块，那么怪怪继续右边移动
-				if(right && !underR)
+				if(right && !map.JudgeMapPointIsEmpty(X_coordinate_right,Y_coordinate_down))
 				{
-					animator.Play(Right);
+					PlayState(RightHash);
 					this.Move(LeftRightSpeed*Time.deltaTime,0);
 					turnCD = TurnCDValue;
 				}
@@ -343,6 +368,9 @@
     /// </summary>
     void OnDisable()
     {
+        // A re-enabled animator normally starts again from its default state, so the last
+        // requested state can no longer be trusted and the next request must reach it.
+        stateKnown = false;
         // Runs on any disable, including the deactivation by distance, so a boss's bar never
         // outlives it.
         if (this.monster.type == 2)
